The client ignores every control frame it reads. A ping from the server gets no pong. A close frame gets no echo and leaves no trace. Close just drops the socket without telling the server why. A server that checks liveness with pings, or that expects the closing handshake, will treat this client as broken.

The client should:
- answer pings as RFC 6455 requires;
- echo a server's close frame once and let callers see its status code and reason;
- send its own close frame, with a status and optional reason, when it shuts down.

Text messages must behave exactly as they do today.

Today GetDataFromWebSocketFrame handles only text and continuation frames. It receives the header already read by Receive, then reads any extended length and the payload. It appends TEXT and CONT payloads to NonFragmentedData and returns the whole message on a final frame. Every other opcode goes through the same read path and ends at the final else, which returns null, and Receive turns that null into an empty string. A ping of 0x89 0x00 therefore yields "" and nothing is written back. A close frame of 0x88 0x02 0x03 0xE8 also yields "". Its status code of 1000 is thrown away and the server never gets its closing frame back. The comment in the TEXT/CONT branch states the drop outright: ping or close frames are read and dropped.

The RFC requires a pong in answer to a ping, carrying the same application data. It also requires an endpoint that receives a close frame to send one back if it has not already sent one. The client does neither, so a server that enforces keepalive by ping will eventually decide the connection is dead. A server that waits for the closing handshake sees a client that never completes it. On our side, Close disposes the stream and the TcpClient without ever telling the peer. That is the same gap seen from the other direction.

The frame builder is the natural place to start. GetWebSocketDataFrameToSend already produces a correct masked frame with the right length code, extended length and random key. The only thing tying it to text is the literal 1 shifted into the opcode nibble. I will give it an opcode parameter and feed that into the same shift. Send passes the text opcode, and the frame bytes for text stay what they are. For a 5-byte text payload the packed header is still 0x81 0x85. For an empty pong the same arithmetic gives 1, 8, 138, 277 and then 277*128 = 35456, which is 0x8A 0x80.

The alternative the code suggests is a second hand-rolled builder for control frames. That would duplicate the masking and header packing for no benefit. Control payloads are at most 125 bytes, so they always take the short-length path of the existing builder anyway.

I will not rely on members of the Opcode enum beyond TEXT and CONT, since only those are used here. Instead I will compare the raw low nibble of header[0] against private byte constants for text, close, ping and pong, taken from section 5.2. The existing opcode variable stays for the TEXT/CONT logic.

Writing now happens from two places. Send is called for heartbeats, and the receiving side will now write pongs and close echoes. The service probably runs its heartbeat and its receive loop on different threads, so two frames could interleave byte by byte on the same stream. I will move the secured/unsecured write-and-flush pair out of Send into one helper that takes a lock, and route every frame through it. Send then builds its frame and hands it over, and its exception wrapping is unchanged. A failure still surfaces as ErrorWritingDataToStream.

For pings, the pong echoes the received payload. The builder masks its input in place, but that buffer is only ever used for this reply, so no copy is needed. A ping longer than 125 bytes is already a protocol violation, and a pong built from it would itself be illegal. I will leave such a ping unanswered rather than truncate it.

For close frames, I will record that one arrived in a public CloseReceived property. When the payload has at least two bytes, CloseStatusCode gets the big-endian status and CloseReason gets the UTF-8 text that follows. With a shorter payload the code is null and the reason is empty. The reply echoes just the two status bytes, or carries no body if the server sent none. For the example above, the reply header works out to 0x88 0x82, followed by a fresh key and the masked 0x03 0xE8. Any failure while writing a pong or echo inside Receive is caught there and rethrown as ErrorReadingDataFromStream, like any other failure in that call.

A connection must send at most one close frame, so I need a flag that both the echo path and Close consult under the write lock. I also want no close frame ever written to a socket that was not upgraded. Connect can fail mid-handshake on a reconnect while handshakeComplete is still true from the earlier connection, because Close deliberately leaves that field alone. So the flag will mean "a close frame may still be sent". It starts false, Connect clears it at the beginning, and it becomes true only on the line that sets handshakeComplete. SendCloseFrame clears it before writing. Connect also resets CloseReceived, CloseStatusCode and CloseReason, so a reconnect on the same object starts clean.

Close keeps its parameterless form, so existing callers compile unchanged. It delegates to a new overload taking a ushort status and a reason, using 1000 for normal closure and an empty reason. The overload builds the payload first. A reason whose UTF-8 form exceeds 123 bytes would overflow the 125-byte control limit, so it throws an ArgumentException before anything is torn down. The overload then sends the close frame if the active stream is still open, and swallows any error, because the peer may already have gone. After that the existing disposal of the selected stream and the TcpClient runs as before. A second Close still finds nulls and does nothing. One difference a caller will notice is that Close now puts a close frame on the wire.

Fragmented text is unaffected. Control frames are handled before the TEXT/CONT check and never touch NonFragmentedData. A ping arriving between a non-final text frame and its continuation is answered, and the message still reassembles. The existing behaviour of returning "" for the non-final fragment and the whole text on the final one is preserved. I will mend the comment that says pings and closes are dropped, the file header, the Receive summary, the builder's summary and the masking comment, since the buffer is no longer always allocated by Send.

A test should have the stub server send a ping with a short payload and assert that the next frame it reads is a masked pong with the same payload. It should send 0x88 0x02 0x03 0xE8 and assert that Receive returns "", that CloseStatusCode is 1000 and that an echo arrives. Calling Close afterwards must send no second close frame. A plain Close on an open connection should deliver a close frame with status 1000. An over-long reason passed to the overload should throw before the socket closes.

@@ -5,6 +5,10 @@
  * isSecuredmode is set by Connect from the scheme and decides whether each later read and write
  * uses fSslStream or mStream. Receive reads one frame per call and holds partial text in
  * NonFragmentedData, returning an empty string until a final fragment completes the message.
+ * Control frames are handled as they arrive: a ping is answered with a pong carrying the same
+ * payload, and a close frame is echoed once and its status recorded. Close sends a close frame of
+ * its own before shutting the socket, unless one has already gone out. All writes share one lock
+ * so a pong or close never interleaves with a text frame sent from another thread.
  */
 using System;
 using System.IO;
@@ -39,6 +43,51 @@
         /// </summary>
         private byte[] NonFragmentedData;
 
+        // Opcode values from section 5.2 of RFC 6455, compared against the low four bits of the
+        // first header byte.
+        private const byte OpcodeText = 0x1;
+        private const byte OpcodeClose = 0x8;
+        private const byte OpcodePing = 0x9;
+        private const byte OpcodePong = 0xA;
+
+        /// <summary>
+        /// Status code sent by the parameterless Close (normal closure, section 7.4.1 of RFC 6455).
+        /// </summary>
+        private const ushort NormalClosureStatus = 1000;
+
+        /// <summary>
+        /// Control frame payloads are limited to 125 bytes; a close status code takes two of them.
+        /// </summary>
+        private const int MaxControlPayload = 125;
+
+        /// <summary>
+        /// Serialises every frame written to the active stream, so a pong or close sent from the
+        /// receiving thread cannot interleave with a text frame sent from another thread.
+        /// </summary>
+        private readonly object writeLock = new object();
+
+        /// <summary>
+        /// True only between a completed handshake and the first close frame written on that
+        /// connection, so at most one close frame goes out and never on a socket left un-upgraded.
+        /// </summary>
+        private bool canSendCloseFrame = false;
+
+        /// <summary>
+        /// True once the server has sent a close frame on the current connection; reset by Connect.
+        /// </summary>
+        public bool CloseReceived { get; private set; }
+
+        /// <summary>
+        /// Status code from the server's close frame, or null if none has arrived or it carried no
+        /// code.
+        /// </summary>
+        public int? CloseStatusCode { get; private set; }
+
+        /// <summary>
+        /// Reason text from the server's close frame; null until one arrives, empty if it gave none.
+        /// </summary>
+        public string CloseReason { get; private set; }
+
         public WebSocket(Uri url)
         {
             mUrl = url;
@@ -65,6 +114,13 @@
             string path = mUrl.PathAndQuery;
             // Origin always uses http and the bare host without a port, even for wss.
             string origin = "http://" + host;
+
+            // A reconnect on the same object starts with no close exchanged in either direction,
+            // and no close frame may go out until this handshake completes.
+            canSendCloseFrame = false;
+            CloseReceived = false;
+            CloseStatusCode = null;
+            CloseReason = null;
 
             // create socket
             mClient = CreateSocket(mUrl);
@@ -143,6 +199,7 @@
                     throw new WebSocketServiceException("Invalid handshake response. Header 1 :" + header1, WebSocketServiceExceptionType.InvalidHandshakeResponse);
                 while (ReadHandshakeLine(fSslStream).Length > 0) { }
             }
+            canSendCloseFrame = true;
             handshakeComplete = true;
 
             return handshakeComplete;
@@ -162,18 +219,9 @@
 
                 byte[] buffer = Encoding.UTF8.GetBytes(str);
 
-                byte[] dataFrameToSend = GetWebSocketDataFrameToSend(buffer);
-
-                if (isSecuredmode)
-                {
-                    fSslStream.Write(dataFrameToSend, 0, dataFrameToSend.Length);
-                    fSslStream.Flush();
-                }
-                else
-                {
-                    mStream.Write(dataFrameToSend, 0, dataFrameToSend.Length);
-                    mStream.Flush();
-                }
+                byte[] dataFrameToSend = GetWebSocketDataFrameToSend(buffer, OpcodeText);
+
+                WriteFrame(dataFrameToSend);
             }
             catch (Exception ex)
             {
@@ -182,10 +230,11 @@
         }
 
         /// <summary>
-        /// Builds one unfragmented, masked text frame: a two-byte header, an optional extended
-        /// length, a four-byte masking key and the XOR-masked payload.
-        /// </summary>
-        private byte[] GetWebSocketDataFrameToSend(byte[] sendBuffer)
+        /// Builds one unfragmented, masked frame with the given opcode (text for Send, pong or
+        /// close for control replies): a two-byte header, an optional extended length, a four-byte
+        /// masking key and the XOR-masked payload.
+        /// </summary>
+        private byte[] GetWebSocketDataFrameToSend(byte[] sendBuffer, byte opcode)
         {
             //code for creation of websocket data frame to send
 
@@ -215,12 +264,13 @@
                 value = (value << 1) + 0; //extension bit 2
                 value = (value << 1) + 0; //extension bit 3
 
-                value = (value << 4) + 1; //text message type
+                value = (value << 4) + opcode; //message type: text, close, ping or pong
                 value = (value << 1) + 1; //is masked bit set?
 
                 // Shifting packs FIN, three reserved bits, the opcode, the mask bit and the length
-                // code. For a 5-byte payload, 1 becomes 8, then 129, then 259, then 259*128+5 =
-                // 33157, which is 0x81 0x85.
+                // code. For a 5-byte text payload, 1 becomes 8, then 129, then 259, then
+                // 259*128+5 = 33157, which is 0x81 0x85. An empty pong gives 8, 138, 277 and
+                // 277*128 = 35456, which is 0x8A 0x80.
                 value = (value << 7) + payLen;  //denotes size of length of data
 
                 //write the value into the stream
@@ -230,8 +280,8 @@
                     stream.Write(ext, 0, ext.Length);
 
                 // Clients must mask every frame. A fresh random key is drawn per frame, and each
-                // payload byte i is XORed with key[i % 4] in place in sendBuffer, which Send
-                // allocates only for this frame.
+                // payload byte i is XORed with key[i % 4] in place in sendBuffer, which every
+                // caller hands over for this frame alone.
                 byte[] key = createMaskingKey();
                 stream.Write(key, 0, key.Length);
 
@@ -286,6 +336,59 @@
           return (key);
         }
 
+        /// <summary>
+        /// Writes a complete frame to whichever stream isSecuredmode selects, under writeLock so
+        /// frames from different threads go out whole and one after another.
+        /// </summary>
+        private void WriteFrame(byte[] frame)
+        {
+            lock (writeLock)
+            {
+                if (isSecuredmode)
+                {
+                    fSslStream.Write(frame, 0, frame.Length);
+                    fSslStream.Flush();
+                }
+                else
+                {
+                    mStream.Write(frame, 0, frame.Length);
+                    mStream.Flush();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the payload of a close frame: the status code in network byte order followed by
+        /// the UTF-8 reason. A reason that would push the payload past 125 bytes is refused.
+        /// </summary>
+        private static byte[] GetClosePayload(ushort statusCode, string reason)
+        {
+            byte[] reasonBytes = Encoding.UTF8.GetBytes(reason ?? string.Empty);
+            if (reasonBytes.Length + 2 > MaxControlPayload)
+                throw new ArgumentException("The close reason must not exceed " + (MaxControlPayload - 2) + " bytes in UTF-8.", "reason");
+
+            byte[] payload = new byte[2 + reasonBytes.Length];
+            payload[0] = (byte)(statusCode >> 8);
+            payload[1] = (byte)(statusCode & 0xFF);
+            Buffer.BlockCopy(reasonBytes, 0, payload, 2, reasonBytes.Length);
+            return payload;
+        }
+
+        /// <summary>
+        /// Sends a close frame with the given payload, unless the handshake has not completed or
+        /// a close frame has already gone out on this connection.
+        /// </summary>
+        private void SendCloseFrame(byte[] payload)
+        {
+            lock (writeLock)
+            {
+                if (!canSendCloseFrame)
+                    return;
+                canSendCloseFrame = false;
+                WriteFrame(GetWebSocketDataFrameToSend(payload, OpcodeClose));
+            }
+        }
+
         #endregion
 
         #endregion
@@ -294,7 +397,9 @@
 
         /// <summary>
         /// Reads exactly one frame per call and returns its text. It returns an empty string when
-        /// that frame is a non-final fragment or not text, so callers must loop on it.
+        /// that frame is a non-final fragment or not text, so callers must loop on it. A ping is
+        /// answered with a pong, and a close frame is echoed and recorded in CloseReceived,
+        /// CloseStatusCode and CloseReason; both still give an empty string.
         /// </summary>
         public String Receive()
         {
@@ -357,6 +462,8 @@
 
             Opcode opcode = (Opcode)(byte)(header[0] & 0x0F);
 
+            byte rawOpcode = (byte)(header[0] & 0x0F);
+
             Fin fin = (header[0] & 0x80) == 0x80 ? Fin.FINAL : Fin.MORE;
 
             //get  value of paylod length
@@ -401,12 +508,40 @@
             }
 
 
+            // Control frames are answered here, between reads, so a fragmented text message in
+            // progress is left alone (section 5.5 of RFC 6455).
+            if (rawOpcode == OpcodePing)
+            {
+                // A pong must echo the ping payload, and control payloads cannot exceed 125
+                // bytes; a longer ping breaks the protocol and is left unanswered.
+                if (data.Length <= MaxControlPayload)
+                    WriteFrame(GetWebSocketDataFrameToSend(data, OpcodePong));
+            }
+            else if (rawOpcode == OpcodeClose)
+            {
+                CloseReceived = true;
+                if (data.Length >= 2)
+                {
+                    CloseStatusCode = (data[0] << 8) | data[1];
+                    CloseReason = Encoding.UTF8.GetString(data, 2, data.Length - 2);
+                }
+                else
+                {
+                    CloseStatusCode = null;
+                    CloseReason = string.Empty;
+                }
+
+                // The reply echoes the status code without the reason, or carries no body when
+                // the server sent none.
+                byte[] echo = data.Length >= 2 ? new byte[] { data[0], data[1] } : new byte[] { };
+                SendCloseFrame(echo);
+            }
+
             //see section 5.4 of websocket RFC as to why you need to reassemble the received data
             if (opcode == Opcode.TEXT || opcode == Opcode.CONT)
             {
-                // Opcodes other than text and continuation, such as ping or close, are read and
-                // dropped without touching the buffer, so a fragmented message in progress
-                // survives them.
+                // Other opcodes, ping and close included, never touch the buffer (they are
+                // answered above), so a fragmented message in progress survives them.
                 if (NonFragmentedData == null)
                     NonFragmentedData = new byte[0];
 
@@ -458,11 +593,37 @@
         #endregion
 
         /// <summary>
-        /// Closes whichever stream isSecuredmode selects, then the TcpClient, and nulls each one so
-        /// a repeated call does nothing. handshakeComplete stays true.
+        /// Closes the connection with status 1000 (normal closure) and no reason.
         /// </summary>
         public void Close()
         {
+            Close(NormalClosureStatus, string.Empty);
+        }
+
+        /// <summary>
+        /// Sends a close frame with the given status and reason, unless one has already gone out
+        /// on this connection, then closes whichever stream isSecuredmode selects and the
+        /// TcpClient, nulling each one so a repeated call does nothing. Failures while sending the
+        /// close frame are ignored, since the socket is being torn down anyway. handshakeComplete
+        /// stays true.
+        /// </summary>
+        public void Close(ushort statusCode, string reason)
+        {
+            byte[] closePayload = GetClosePayload(statusCode, reason);
+
+            bool streamOpen = isSecuredmode ? fSslStream != null : mStream != null;
+            if (streamOpen)
+            {
+                try
+                {
+                    SendCloseFrame(closePayload);
+                }
+                catch (Exception)
+                {
+                    // The peer may already have dropped the connection; closing goes ahead.
+                }
+            }
+
             if (isSecuredmode)
             {
                 if (fSslStream != null)
